The periodic refresh of the managed-object tree in the console window repeats the same per-root work twice. Marking the existing children and sweeping the ones still marked are written out once for the "Proxies" root and once for the "LocalObjects" root. The lookup that decides whether an object already has a node also carries a separate found flag. This makes the refresh longer than it needs to be and invites the two copies to drift apart. The tree should stay exactly as it appears today, with the per-root steps written once each and the lookup stated directly.

Once a managed-object table has been set, the refresh runs on every timer tick. It takes a snapshot of all objects from the table and looks up two root nodes by key, "Proxies" and "LocalObjects". It then runs a mark-and-sweep over their children. The first pair of loops sets MarkedForDeletion to true on every ManagedObjectTreeNode under each root. The loop over the objects calls AddToTree, which either clears the mark on the matching node or adds a new node. The last part builds one list of still-marked nodes from both roots and removes them.

The weakness is duplication inside one method. The marking loop is written twice, differing only in remoteRoot versus localRoot. The collection loop is also written twice, again differing only in the root it walks. Both roots are treated identically at both ends of the sweep. If a third root were ever added, or the sweep criterion changed, each copy would need the same edit, and a mismatch between them would be easy to miss.

AddToTree also has some needless ceremony. It declares a found flag, scans the children, sets the flag and breaks on a match, and then tests the flag afterwards to decide whether to add a node. What it really does is find a node by reference Id and act on whether one came back. Writing it as a lookup that returns the node, or null, removes the flag and makes the two outcomes read as the two arms of one if.

I want each per-root step to exist once and to be called once per root. Marking becomes MarkAllForDeletion(root), which walks root.Nodes and sets the flag. Sweeping becomes RemoveMarkedNodes(root), which collects the marked children of that one root into a list and then removes them. The lookup becomes FindNode(root, reference), which returns the first ManagedObjectTreeNode whose Reference equals the given Guid, or null. AddToTree then reduces to calling FindNode and either clearing the mark or adding a new ManagedObjectTreeNode.

I also considered looping over an array holding both roots inside UpdateTree. That would remove the repetition too, but the marking, adding and sweeping phases would each still be spelled out inline. Small named helpers make UpdateTree read as the three phases its comment describes. The helpers are static because they touch only the node they are given, like AddToTree already does.

I leave the type dispatch in the object loop alone. The two separate is checks, one for ManagedRemoteObject and one for ManagedLocalObject, are deliberate; the comment says an object matching both would appear under both roots. Folding them into an else-if would change what the tree shows. I keep the comment above the marking calls, with its A/B/C example, because the behaviour it describes is unchanged.

One ordering detail changes and needs checking. Today the nodes to remove from both roots are gathered into a single list, and removal only starts after both roots have been scanned. With RemoveMarkedNodes called per root, the remote root's marked nodes are removed before the local root is scanned. The two roots have separate Nodes collections, and removing a child of "Proxies" does not touch the children of "LocalObjects". So the local scan sees exactly what it would have seen before. Nodes still leave in the same order, remote first and then local, each in its own child order.

The reason for collecting before removing still holds inside each helper. Calling Remove on a node while enumerating the same Nodes collection would invalidate the enumeration. RemoveMarkedNodes therefore keeps the two-step shape, a list first and removals afterwards, and the comment explaining why moves into it. In UpdateTree the call site gets a shorter comment saying that nodes still marked belong to objects no longer in the table.

The doc comment on AddToTree currently talks about matching by reference Guid with a linear scan and the nodes-times-objects cost. After the change the scan lives in FindNode, so that comment belongs on FindNode. AddToTree gets a summary of what it actually does: clear the mark on the object's node, or add a node when the root has none for that reference Id. The class-level comment at the top still describes the refresh correctly, since marking, unmarking or adding, and removing all behave as before.

FindNode has to keep two properties of the existing scan. It stops at the first match, as the break does today. If two nodes under one root ever shared an Id, only the first would be unmarked, and the second would be swept on that tick, exactly as now. It also keeps the foreach with a ManagedObjectTreeNode loop variable, so it casts each child the same way the existing loops do. Every child of these roots is added by AddToTree, so that cast holds as it does today; the roots' own children may come from the designer, but nothing suggests they contain other node types.

Here is a worked example. "Proxies" holds nodes for remote objects A and B, "LocalObjects" holds a node for local object D, and the table returns remote B and remote C. Today all three nodes are marked. B is found and unmarked, C is not found and is added unmarked, and nothing matches D. The collected list is A then D, and both are removed, leaving B and C under "Proxies" and nothing under "LocalObjects". With the helpers, A, B and D are marked the same way. FindNode returns B's node, which is unmarked, and returns null for C, which is added. RemoveMarkedNodes on "Proxies" removes A, and on "LocalObjects" it removes D. The resulting tree is identical.

A second case is a tick before any table is set. The early return on a null _managedObjectTable comes before any helper is reached, so the tree stays untouched as before. An empty table marks every node, adds nothing, and removes every child of both roots, the same as the present loops.

Nothing outside the class changes. ConsoleWindow's public surface, its WriteLine overloads and SetManagedObjectTable stay as they are, so the application's construction, table hand-off and shutdown messages behave the same, and so does the test that just creates a window. A useful test would call UpdateTree through the timer or reflection with a fake table over two ticks. The first tick holds A and B; the second holds B and C, plus a local object. The test would assert that each root ends up with exactly the nodes of the current objects, keyed by Reference, and that a surviving node is the same instance across ticks rather than a re-added one.

@@ -175,15 +175,8 @@
             // Mark-and-sweep: every existing child starts marked, and AddToTree clears the mark
             // for objects still present and adds new ones. For example, nodes for A and B with a
             // table holding B and C leave A marked and B unmarked and add C, so only A is removed.
-            foreach( ManagedObjectTreeNode treeNode in remoteRoot.Nodes )
-            {
-                treeNode.MarkedForDeletion = true;
-            }
-
-            foreach( ManagedObjectTreeNode treeNode in localRoot.Nodes )
-            {
-                treeNode.MarkedForDeletion = true;
-            }
+            MarkAllForDeletion( remoteRoot );
+            MarkAllForDeletion( localRoot );
 
             foreach( ManagedObject managedObject in managedObjects )
             {
@@ -200,11 +193,61 @@
                 }
             }
 
+            // Nodes still marked belong to objects no longer in the table.
+            RemoveMarkedNodes( remoteRoot );
+            RemoveMarkedNodes( localRoot );
+        }
+
+        /// <summary>
+        /// Clears the mark of the node for the object, or adds a node when the root has none for
+        /// its reference Id.
+        /// </summary>
+        private static void AddToTree( ManagedObject managedObject, TreeNode root )
+        {
+            ManagedObjectTreeNode existingNode = FindNode( root, managedObject.Reference.Id );
+
+            if( existingNode != null )
+            {
+                existingNode.MarkedForDeletion = false;
+            }
+            else
+            {
+                root.Nodes.Add( new ManagedObjectTreeNode( managedObject ) );
+            }
+        }
+
+        /// <summary>
+        /// Matches by reference Guid with a linear scan of the root's children, so each refresh
+        /// costs about nodes times objects comparisons.
+        /// </summary>
+        private static ManagedObjectTreeNode FindNode( TreeNode root, Guid reference )
+        {
+            foreach( ManagedObjectTreeNode treeNode in root.Nodes )
+            {
+                if( treeNode.Reference == reference )
+                {
+                    return treeNode;
+                }
+            }
+
+            return null;
+        }
+
+        private static void MarkAllForDeletion( TreeNode root )
+        {
+            foreach( ManagedObjectTreeNode treeNode in root.Nodes )
+            {
+                treeNode.MarkedForDeletion = true;
+            }
+        }
+
+        private static void RemoveMarkedNodes( TreeNode root )
+        {
             // Removals are collected first because removing nodes while enumerating a Nodes
             // collection would invalidate the enumeration.
             var treeNodesToRemove = new List<TreeNode>();
 
-            foreach( ManagedObjectTreeNode treeNode in remoteRoot.Nodes )
+            foreach( ManagedObjectTreeNode treeNode in root.Nodes )
             {
                 if( treeNode.MarkedForDeletion )
                 {
@@ -212,41 +255,9 @@
                 }
             }
 
-            foreach( ManagedObjectTreeNode treeNode in localRoot.Nodes )
-            {
-                if( treeNode.MarkedForDeletion )
-                {
-                    treeNodesToRemove.Add( treeNode );
-                }
-            }
-
             foreach( TreeNode treeNode in treeNodesToRemove )
             {
                 treeNode.Remove();
-            }
-        }
-
-        /// <summary>
-        /// Matches by reference Guid with a linear scan of the root's children, so each refresh
-        /// costs about nodes times objects comparisons.
-        /// </summary>
-        private static void AddToTree( ManagedObject managedObject, TreeNode root )
-        {
-            Boolean found = false;
-
-            foreach( ManagedObjectTreeNode treeNode in root.Nodes )
-            {
-                if( treeNode.Reference == managedObject.Reference.Id )
-                {
-                    treeNode.MarkedForDeletion = false;
-                    found = true;
-                    break;
-                }
-            }
-
-            if( !found )
-            {
-                root.Nodes.Add( new ManagedObjectTreeNode( managedObject ) );
             }
         }
 
